The plan lookup accepts a plan number argument but does nothing with it. Whatever an operator types, the lookup pages through every approved storage-card plan, so finding one plan means leafing through the pages.

Please make the text passed there narrow the result. An operator should be able to type part of a plan number or part of a plan name, or several fragments separated by spaces, and get only the approved plans that match every fragment. The reported total should count the narrowed set. Blank text should keep returning all approved plans.

QuerySheetNoList takes planNo as its first argument, yet nothing in the method reads it. The only condition the method contributes is approve_flag == "1", appended to queryExp, and that list goes straight to Repository.Query along with the paging values. A caller who passes a plan number gets the same rows as a caller who passes null. The signature promises a search and the body does not deliver one, which is the whole gap.

Suppose three approved plans exist: SP001 "Spring Gift", SP002 "Spring Top-up" and SP010 "Summer Gift", with no other filters and a page large enough for all of them. Today planNo "SP00" yields all three and, assuming the repository counts what its filters admit, a total of 3. After the change, SP001 and SP002 contain that text and SP010 does not, so two rows come back and total should be 2. With planNo "Spring Gift" the present code again yields three. The new code splits it into "Spring" and "Gift"; only SP001 satisfies both.

I want the search on both number and name because those are exactly the two fields that Convert2SheetNoDTO returns, so an operator sees both in the result and may remember either one. For each fragment I test whether it is contained in plan_no or in plan_name. A prefix match on the number would be stricter, but people often remember the last digits of a number rather than its start, and a containing match still finds anything a prefix match would.

Several fragments are joined by requiring all of them. Joining them with "or" would make a longer search text return more plans, which is the opposite of what someone narrowing a list expects. Each fragment becomes its own expression in the filter list. The approval condition is already added to that list as a restriction, so the repository probably combines the entries with "and"; that is the one assumption worth confirming there.

The filtering has to happen before paging. Converting the page and then discarding rows that do not match would be simpler to write, but it would give short or empty pages and a total that counts plans the operator never sees. Passing the conditions into Repository.Query keeps rows, paging and total on the same set. The sort key and the false argument beside it stay exactly as they are.

One detail needs care: queryExp may be the caller's own list, and the approval filter stays in it after the call. That is harmless for a fixed condition, since repeating it changes nothing. Search fragments are different. If a caller reused its list for a second search, "Spring" from the first call would still restrict a later search for "Summer" and could leave nothing. So I copy the list after the approval filter is added and put the fragment conditions only in the copy. The caller's list then ends up with exactly what it gets today.

Splitting on a null separator array lets Split cut at any white-space character, which covers the full-width space that Chinese input methods produce. Empty pieces are dropped, so leading, trailing and doubled spaces do not matter, and repeated fragments are reduced to one. Null, empty or all-blank text gives no fragments, the copy equals the original list, and the lookup behaves as it does now. A plan without a name can still match on its number; in SQL a null name simply does not satisfy the comparison. Whether upper and lower case are treated alike is left to the database collation.

The fragment expression is built in a small method that takes the fragment as a parameter. Each expression therefore captures its own value rather than a shared loop variable, and the condition uses only string Contains, which the query provider should translate, assuming plan_name is mapped as a plain string like plan_no. I leave tradeType alone: it is also unread, but nothing here tells me which field it should be compared with, so the comment on the method says plainly that it has no effect.

There is one visible consequence for callers. Anyone who passes a non-blank planNo today and relies on receiving the full list will now receive a narrower one. That is the purpose of the request, but the screens that open this lookup still have to be checked, in case one of them passes the currently selected plan number merely as context. Method signatures stay the same, so nothing needs recompiling against a new shape.

A test should pin down a number fragment, a name fragment, and two fragments where one hits the number and the other the name. It should also assert that an unapproved plan stays out even when its number matches, that blank text returns every approved plan, and that total agrees with the narrowed set when the page is smaller than it. Finally, calling twice with the same queryExp and different texts should give independent results, with only approval filters added to that list.

@@ -4,7 +4,8 @@
  * over the global temporary table ##RptVGSheetQuery, and a default sort on plan_no. The select
  * applies no filters of its own, so every condition reaches SQL only through GetSPParams. A
  * separate path, QuerySheetNoList, pages approved storage-card plan masters and returns only their
- * plan numbers and names.
+ * plan numbers and names; the search text passed to it narrows the masters by plan number or plan
+ * name before they are paged.
  */
 using System;
 using System.Collections.Generic;
@@ -192,7 +193,18 @@
         /// Adds an approve_flag == "1" filter to queryExp. When the caller passes a list, that is
         /// the caller's own list, so it still holds the extra filter after the call. The query is
         /// keyed on plan_no, and total receives the count the repository reports.
-        /// </summary>
+        /// The conditions built from planNo are kept out of the caller's list, so a list that is
+        /// reused for another search does not carry the earlier search text along.
+        /// </summary>
+        /// <param name="planNo">
+        /// Search text. It is split at white space, and a plan is returned only if every piece
+        /// occurs in its plan_no or its plan_name. Null or blank text returns all approved plans.
+        /// </param>
+        /// <param name="tradeType">Not used by the query.</param>
+        /// <param name="queryExp">Further filters of the caller; may be null.</param>
+        /// <param name="pageIndex">Passed to the repository unchanged.</param>
+        /// <param name="pageSize">Passed to the repository unchanged.</param>
+        /// <param name="total">Count for the plans that match the search text and all filters.</param>
         public virtual List<object> QuerySheetNoList(string planNo, string tradeType, List<Expression<Func<t_rm_vipstoragecard_master, bool>>> queryExp, int? pageIndex, int? pageSize, out int total)
         {
             if (queryExp == null) queryExp = new List<Expression<Func<t_rm_vipstoragecard_master, bool>>>();
@@ -200,9 +212,36 @@
             Expression<Func<t_rm_vipstoragecard_master, bool>> eq =
                 m => m.approve_flag == "1";
             queryExp.Add(eq);
-            var list = Repository.Query<t_rm_vipstoragecard_master, string>(queryExp, m => m.plan_no, false, pageIndex, pageSize, out total);
+
+            // The search conditions go into a copy, because queryExp may belong to the caller.
+            var filters = new List<Expression<Func<t_rm_vipstoragecard_master, bool>>>(queryExp);
+            filters.AddRange(GetPlanKeywords(planNo).Select(k => MatchPlanKeyword(k)));
+
+            var list = Repository.Query<t_rm_vipstoragecard_master, string>(filters, m => m.plan_no, false, pageIndex, pageSize, out total);
             return Convert2SheetNoDTO(list);
         }
+
+        /// <summary>
+        /// Splits the search text into its distinct pieces. Null or blank text gives an empty list.
+        /// </summary>
+        private static List<string> GetPlanKeywords(string planNo)
+        {
+            if (string.IsNullOrWhiteSpace(planNo)) return new List<string>();
+
+            // With a null separator array Split cuts at every white-space character, including the
+            // full-width space typed with Chinese input methods.
+            return planNo.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Builds the condition for one piece of the search text: it must occur somewhere in the
+        /// plan number or in the plan name.
+        /// </summary>
+        private static Expression<Func<t_rm_vipstoragecard_master, bool>> MatchPlanKeyword(string keyword)
+        {
+            return m => m.plan_no.Contains(keyword) || m.plan_name.Contains(keyword);
+        }
+
         public virtual List<object> Convert2SheetNoDTO(IQueryable<t_rm_vipstoragecard_master> masters)
         {
             // Select is applied to the query and ToList runs it, so each element is an anonymous
